The stock-item editor says nothing about the NCM, CEST and GTIN the user types. A seven-digit NCM or a bar code with two digits swapped goes to the server exactly like a good one, and the mistake probably surfaces only when a fiscal document is issued. Show a notice in the window, while typing and when an item opens, if NCM lacks 8 digits, CEST lacks 7, or GTIN has an invalid length or check digit. Empty fields and "SEM GTIN" are fine. It is advice only: saving and stored values stay unchanged. The window may grow slightly.

The editor treats the three fiscal codes as free text. Load copies CodigoNcm, Cest and GTIN from the DTO into plain text boxes, and Salvar puts them back trimmed. The description at the top says that Salvar validates the name, group and unit, and nothing there mentions the codes. So whatever is typed is sent, and the person who could correct it most cheaply, with the package in front of them, gets no hint that something is off.

These three codes are good candidates for a check because each has a shape that can be judged without asking anyone. An NCM has 8 digits and a CEST has 7. A GTIN has 8, 12, 13 or 14 digits, and its last digit is computed from the others, so even a code of the right length can be recognised as mistyped. None of this needs a table or a request. Whether an NCM of the right length really exists is another question, and I leave it alone.

The first decision is whether to block the save or only to advise. Throwing inside Salvar, the way a missing name, group or unit is presumably refused, would be the shortest route, but it changes what the window accepts today. An older item with an incomplete NCM could no longer be saved for an unrelated correction, and the server's own rules on these fields still have to be checked before the client becomes stricter than they are. A notice gives the user the information and takes nothing away, so that is what I choose.

The second decision is where the notice lives. A message box would interrupt typing, and it would also be a new dialog in a flow that a test already pins: the invoice tests expect the recorded dialogs to be exactly one, the ItemDeEstoqueView itself. An ErrorProvider would avoid that, but its text appears only on hover, its default icon reads as an error rather than advice, and it is a component the form would have to dispose. A label at the end of the existing two-column panel is readable at once and is disposed with the form like any other control.

For timing I use TextChanged on the three boxes. Leave would be quieter, but AcceptButton is btSalvar, so Enter can save from inside a box without the focus ever leaving it, and the notice would then never appear. The cost is that a half-typed code is questioned until it is complete. I make that useful by stating how many digits there are so far, so the message works as a counter and disappears at the right length.

TextChanged also covers opening an existing item. Load assigns the text of each box, and a non-empty value changes the text and raises the event, so a doubtful stored code is questioned as soon as the window appears. A null or empty value leaves the box empty and raises nothing, and the label simply keeps its initial empty text. No separate call is needed in Load, but the dependency is easy to miss, so I leave a comment beside those assignments.

Take an NCM of "1005901". Today Load or the keyboard puts it in the box, Salvar stores "1005901" and the user sees nothing. With the new lines the label reads "NCM: tem 7 dígito(s), deveria ter 8." and Salvar still stores "1005901". With "1005.90.10" the dots are ignored for the count, 8 digits remain and there is no notice. The stored string keeps its dots, exactly as it does now, because I do not want a display feature to start rewriting data.

For the GTIN take "1234567890128". Starting beside the check digit and going left, the weights alternate 3, 1, 3 and so on, and the weighted sum of the first twelve digits is 92. The digit that completes it to a multiple of ten is 8, which matches, so the label stays empty. If the 9 and the 0 are swapped, giving "1234567809128", the sum is 110, the expected digit is 0 and the last digit is still 8. The notice then says the check digit does not match, whereas today that code goes through unremarked.

Counting the weights from the right rather than from the left is deliberate. The four valid lengths mix even and odd, and a loop anchored on the left would need a different starting weight for each parity. Anchored on the check digit, one loop serves all four. The scheme has a known blind spot, since swapping neighbouring digits that differ by exactly five leaves the sum equivalent, but that belongs to the standard and not to this code.

Some values deserve care. An empty or blank box gives no notice, because the fields are optional today. "SEM GTIN" is the usual text for a product without a bar code, so it is accepted in any letter case. Letters in an NCM get a request for numbers only, and an NCM of just dots counts as zero digits rather than passing as empty. For the GTIN I do not ignore punctuation, since a bar code is a bare run of digits. I compare characters with '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts and would spoil the arithmetic.

All three notices can be present at once, so they are joined one per line in a fixed order: NCM, CEST, GTIN. Rebuilding the whole text from the three boxes on every change is simpler than tracking which message belongs to which box, and it cannot leave a stale line behind. The work is a few passes over very short strings.

The new row needs space. The client area is 330 high with the buttons docked at the bottom, and the form is fixed in size as far as I know, so three lines of text could end up under the buttons. I raise the height to 360, which by my estimate holds the three lines at the current Tahoma 8.25 font. That should be looked at once on a screen with larger scaling. Width stays at 440, which the short messages should fit.

A test should find the label by its name, lbAviso, and pin its text for a seven-digit NCM, a dotted eight-digit one, a CEST of 6 and of 7 digits, both GTINs above, one valid GTIN of each other length, "sem gtin" and empty boxes. It should also open the view with a doubtful code already in the DTO and expect the notice after Load. Finally, it should save with a notice on screen and confirm that the DTO receives the trimmed text and that no additional dialog opens.

@@ -3,6 +3,8 @@
  * crop lists from the caches and copies the DTO into the controls. Salvar validates the name,
  * group and unit, writes every control back into the same DTO and posts it. The Id returned by the
  * save is stored on that DTO, so the caller reads it after OK.
+ * NCM, CEST and GTIN are checked as they change and doubtful ones are pointed out in a notice below
+ * the fields. The notice is advice only: it never prevents Salvar from posting the item.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
         private ComboBox cbGrupo, cbUnidade, cbCultura;
         private CheckBox ckLote, ckCombustivel;
         private Button btSalvar, btCancelar;
+        private Label lbAviso;
+
+        private const int DigitosDoNcm = 8;
+        private const int DigitosDoCest = 7;
+        // What is informed for a product that has no bar code.
+        private const string SemGtin = "SEM GTIN";
+        private static readonly int[] TamanhosDeGtin = { 8, 12, 13, 14 };
 
         public ItemDeEstoqueView(ItemDeEstoqueDTO item) : base()
         {
@@ -42,6 +51,8 @@
             cbCultura.DataSource = new[] { new CulturaDTO { Nome = "" } }.Concat(CacheLocal.Culturas.OrderBy(c => c.Nome)).ToList();
             txNome.Text = item.Nome;
             txCodigo.Text = item.Codigo;
+            // Filling these three raises TextChanged, so a doubtful stored code is pointed out on
+            // opening.
             txNcm.Text = item.CodigoNcm;
             txCest.Text = item.Cest;
             txGtin.Text = item.GTIN;
@@ -66,7 +77,8 @@
                 showWaitCursor();
                 item.Nome = txNome.Text.Trim();
                 // An empty code is stored as null, while NCM, CEST and GTIN are stored as trimmed
-                // strings that may be empty.
+                // strings that may be empty. They are stored as typed even when lbAviso questions
+                // them.
                 item.Codigo = string.IsNullOrWhiteSpace(txCodigo.Text) ? null : txCodigo.Text.Trim();
                 item.CodigoNcm = txNcm.Text.Trim();
                 item.Cest = txCest.Text.Trim();
@@ -90,6 +102,63 @@
             finally { showDefaultCursor(); }
         }
 
+        /// <summary>
+        /// Rewrites the whole notice whenever NCM, CEST or GTIN changes, one line per doubtful
+        /// code.
+        /// </summary>
+        private void codigoFiscal_TextChanged(object sender, EventArgs e)
+        {
+            var avisos = new[]
+            {
+                AvisoDeTamanho("NCM", txNcm.Text, DigitosDoNcm),
+                AvisoDeTamanho("CEST", txCest.Text, DigitosDoCest),
+                AvisoDeGtin(txGtin.Text)
+            };
+            lbAviso.Text = string.Join(Environment.NewLine, avisos.Where(a => a != null));
+        }
+
+        /// <summary>
+        /// Returns the notice for a code of fixed length, or null when it is empty or looks right.
+        /// </summary>
+        private static string AvisoDeTamanho(string nome, string texto, int tamanho)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            // These codes are often printed with separators: 1005.90.10 counts as 8 digits.
+            var codigo = new string(texto.Where(c => c != '.' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (!SoDigitos(codigo)) return $"{nome}: use apenas números.";
+            return codigo.Length == tamanho ? null : $"{nome}: tem {codigo.Length} dígito(s), deveria ter {tamanho}.";
+        }
+
+        /// <summary>
+        /// Returns the notice for the GTIN, or null when it is empty, "SEM GTIN" or looks right.
+        /// </summary>
+        private static string AvisoDeGtin(string texto)
+        {
+            var codigo = texto.Trim();
+            if (codigo.Length == 0 || codigo.Equals(SemGtin, StringComparison.OrdinalIgnoreCase)) return null;
+            if (!SoDigitos(codigo)) return $"GTIN: use apenas números ou {SemGtin}.";
+            if (!TamanhosDeGtin.Contains(codigo.Length)) return $"GTIN: tem {codigo.Length} dígito(s), deveria ter 8, 12, 13 ou 14.";
+            return DigitoVerificadorConfere(codigo) ? null : "GTIN: o dígito verificador não confere.";
+        }
+
+        private static bool SoDigitos(string codigo)
+        {
+            return codigo.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool DigitoVerificadorConfere(string gtin)
+        {
+            var soma = 0;
+            // The weights alternate 3, 1, 3... leftwards from the digit beside the check digit, so
+            // the same loop serves every length.
+            for (var i = gtin.Length - 2; i >= 0; i--)
+            {
+                var peso = (gtin.Length - i) % 2 == 0 ? 3 : 1;
+                soma += (gtin[i] - '0') * peso;
+            }
+            return (10 - soma % 10) % 10 == gtin[gtin.Length - 1] - '0';
+        }
+
         private void InitializeComponent()
         {
             var pnl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8), AutoSize = true };
@@ -103,8 +172,12 @@
             txGtin = new TextBox { Name = "txGtin", Width = 140 };
             ckLote = new CheckBox { Name = "ckLote", Text = "Controlar estoque por lote", AutoSize = true };
             ckCombustivel = new CheckBox { Name = "ckCombustivel", Text = "Combustível", AutoSize = true };
+            lbAviso = new Label { Name = "lbAviso", AutoSize = true, ForeColor = Color.Chocolate };
+            txNcm.TextChanged += codigoFiscal_TextChanged;
+            txCest.TextChanged += codigoFiscal_TextChanged;
+            txGtin.TextChanged += codigoFiscal_TextChanged;
             foreach (var (rotulo, controle) in new (string, Control)[] { ("Nome:", txNome), ("Código:", txCodigo), ("Grupo:", cbGrupo), ("Unidade:", cbUnidade),
-                ("Cultura:", cbCultura), ("NCM:", txNcm), ("CEST:", txCest), ("GTIN:", txGtin), ("", ckLote), ("", ckCombustivel) })
+                ("Cultura:", cbCultura), ("NCM:", txNcm), ("CEST:", txCest), ("GTIN:", txGtin), ("", ckLote), ("", ckCombustivel), ("", lbAviso) })
             {
                 pnl.Controls.Add(new Label { Text = rotulo, AutoSize = true, Padding = new Padding(0, 5, 0, 0) });
                 pnl.Controls.Add(controle);
@@ -117,7 +190,8 @@
             pnlBotoes.Controls.Add(btSalvar);
             AcceptButton = btSalvar;
             CancelButton = btCancelar;
-            ClientSize = new Size(440, 330);
+            // Leaves room for the three lines lbAviso can show.
+            ClientSize = new Size(440, 360);
             Controls.Add(pnl);
             Controls.Add(pnlBotoes);
             Font = new Font("Tahoma", 8.25F);
